The project validator spells out its rules for the two names separately. The required check and the length check are each written once for ProjectName and once for ClientName, and the limit of 50 appears in both length conditions and again in both messages, so changing it means four matching corrections. The check of site dates against the project wraps a simple question in an extra guard, a loop and several exits. Please tidy this so each rule and the limit are stated once. Results, message texts and the order of failures must stay exactly as they are.

The constructor registers four name rules that are really two rules applied twice. ProjectName and ClientName each get a NotNull and NotEmpty chain that stops at the first failure, and each gets a predicate that accepts null and rejects anything longer than 50 characters. Apart from the property and the words in the message, the pairs are identical. The number 50 stands in both predicates and in both message strings, and nothing ties those four places together. Someone who raises the limit in one condition and misses a message ends up with a validator that says one thing and does another.

The date check has a different kind of excess. It materialises the sites with ToList, then asks whether that list is non-null and non-empty before looping over it. ToList never returns null, and looping over an empty list does nothing, so the guard decides nothing. What remains is a single question: does any site start before the project or end after it? The uneven indentation around the loop makes that harder to see than it should be.

For the names I want two small private helpers, one that registers the required rule and one that registers the length rule, each taking the property as an expression. It has to be an Expression of a Func rather than a plain delegate, because RuleFor takes an expression and derives the property name in each failure from it. Passing model => model.ClientName through to RuleFor unchanged keeps that name as it is now. This needs the System and System.Linq.Expressions namespaces imported.

A single helper that registers both rules for one name would be shorter still, but it would change the order. Today both required rules come before both length rules, so an empty ProjectName together with an overlong ClientName, or the reverse, reports the required failure first. Grouping by field would put a ProjectName length failure ahead of a ClientName required failure, and a caller that shows the first failure would then show a different one. Two helpers called in the present sequence avoid that.

I also considered the library's built-in maximum length rule instead of the predicate. It would read well, but a failure from it probably carries a different error code from one raised by Must, and that is visible on the result object. The predicate therefore stays, written as a length of at most MaxNameLength instead of a negated greater-than. For the same reason I do not collapse NotNull and NotEmpty into one. WithMessage attaches only to the validator just before it, so a null name currently fails at NotNull with the library's own text, and only an empty or blank name produces the custom one. That is a quirk, but changing it would alter results, so the helper keeps the chain and its comment says so.

The limit becomes a private constant, and the length message is built from a label plus that constant. With the labels "Project name" and "Client name" the texts come out exactly as they read now. The required messages are passed whole, because their wording is not parallel: one says "Project name require (IsValidProject)" and the other "ClientName name require (IsValidProject)". Deriving them from a label would mean correcting one of them, which is not wanted here.

Take a project whose ProjectName is null and whose ClientName has 51 characters, with a user id present. Under the present lines the ProjectName required rule fails at NotNull with the built-in text and stops, the ClientName required rule passes, the ProjectName length rule lets null through, and the ClientName length rule fails with "Client name length should not be greater than 50". The new calls register the same checks in the same sequence, so the same two failures come out in the same order. With exactly 50 characters the length rule passes both before and after.

For the dates, Any with the two comparisons joined by an or, negated, gives the same answer. A project running from day 1 to day 30 with a site from day 5 to day 31 passes the start comparison and fails the end one, so both forms return false. With no sites Any is false and the method returns true, as now. Any also stops at the first offending site. I keep the ToList call, so the comparisons still run in memory on loaded sites and the repository query itself does not change. If the dates are nullable, a comparison with a missing value is still false in either form.

A test should pin down the full list of failures, not just validity: property names, texts and order for null, empty, 50 and 51 character values in both names. A case where one name is too long and the other is empty is the most useful, since it would catch an accidental regrouping of the rules. The login rule that precedes the required rules stays first and is not involved in any of this.

@@ -4,7 +4,9 @@
  * at once. The class also holds an IRepository for a check that compares the project's dates with
  * those of its sites.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.GraphQL.Entity;
@@ -16,6 +18,8 @@
 {
     public class IsValidProject : ITagSpecificValidator<Project>
     {
+        private const int MaxNameLength = 50;
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
         private readonly IRepository repository;
@@ -31,24 +35,36 @@
             RuleFor(model => model.ProjectName).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidProject)");
 
-            RuleFor(model => model.ProjectName).Cascade(CascadeMode.Stop)
-	            .NotNull().NotEmpty().WithMessage("Project name require (IsValidProject)");
-
-            RuleFor(model => model.ClientName).Cascade(CascadeMode.Stop)
-	            .NotNull().NotEmpty().WithMessage("ClientName name require (IsValidProject)");
-
-            // Null passes so that a missing name is reported only by the required rule; 50
-            // characters pass, 51 fail.
-            RuleFor(model => model.ProjectName).Must(name => (name == null) || !(name.Length > 50))
-            .WithMessage("Project name length should not be greater than 50");
-
-            RuleFor(model => model.ClientName).Must(name => (name == null) || !(name.Length > 50))
-            .WithMessage("Client name length should not be greater than 50");
+            // Failures are reported in the order of these calls: required rules first, then lengths.
+            AddRequiredRule(model => model.ProjectName, "Project name require (IsValidProject)");
+            AddRequiredRule(model => model.ClientName, "ClientName name require (IsValidProject)");
+            AddMaxLengthRule(model => model.ProjectName, "Project name");
+            AddMaxLengthRule(model => model.ClientName, "Client name");
         }
 
         public override ValidationResult IsSatisfiedby(Project entity)
         {
             return Validate(entity);
+        }
+
+        /// <summary>
+        /// Registers the required rule for one name. A null stops at NotNull, which keeps its
+        /// built-in text; the given message belongs to NotEmpty alone.
+        /// </summary>
+        private void AddRequiredRule(Expression<Func<Project, string>> name, string message)
+        {
+            RuleFor(name).Cascade(CascadeMode.Stop)
+                .NotNull().NotEmpty().WithMessage(message);
+        }
+
+        /// <summary>
+        /// Registers the length rule for one name. Null passes so that a missing name is reported
+        /// only by the required rule; MaxNameLength characters pass, one more fails.
+        /// </summary>
+        private void AddMaxLengthRule(Expression<Func<Project, string>> name, string label)
+        {
+            RuleFor(name).Must(value => value == null || value.Length <= MaxNameLength)
+                .WithMessage(label + " length should not be greater than " + MaxNameLength);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -66,17 +82,8 @@
         {
             var allSiteOfProject = repository.GetItems<ProjectSite>(s => s.ProjectId == project.ItemId).ToList();
 
-                if (allSiteOfProject != null && allSiteOfProject.Count > 0)
-                {
-                foreach (var site  in allSiteOfProject)
-                {
-                    if (site.StartDate < project.StartDate)
-                        return false;
-                    if (site.EndDate > project.EndDate)
-                        return false;
-                }
-            }
-            return true;
+            return !allSiteOfProject.Any(site => site.StartDate < project.StartDate
+                || site.EndDate > project.EndDate);
         }
     }
 }
